Saving into a slot with an empty name field stores a blank name. The row then has nothing of its own to tell it apart from other saves. When the field is left blank or holds only spaces, the slot should get a readable name from the date and time of the save. This should be a per-slot option, and its format should be adjustable in the inspector. Names the player types must stay exactly as typed.

Today `BTsave` sets `p` to 1 and lets Gameplay write every object through `SaveParam`. If `p` ends above 1, it stores `titleText.text` under the `"level" + Main.location + "slot" + slot + "name"` key through `keepS`, whatever that text is. After that, `SaveSlot` calls `SetStatus`, which reads the name back from Saves into the input field. An empty or whitespace-only field is therefore saved as exactly that. The slot is then identified only by its position, and the player has to remember which row held which game.

I want a fallback name only for the blank case. I add two public fields, `autoName` (default true) and `autoNameFormat` (default `"dd.MM.yyyy HH:mm"`), so a designer can turn the behaviour off or change the pattern per slot prefab. A small private method, `SlotTitle`, returns `titleText.text` unchanged when the option is off or the text is not blank according to `string.IsNullOrWhiteSpace`. Otherwise it returns `System.DateTime.Now` formatted with `autoNameFormat`. `BTsave` passes that result to `keepS` in place of the raw field text.

I do not write the generated name into `titleText` myself. `SetStatus` already reloads the field from the stored key after the save, so the generated name appears there the same way a typed one does. I also leave typed names untouched and do not trim them, because a saved title with leading spaces should still round-trip exactly. The surrounding code also suggests putting the fallback into `SetStatus` at display time. I reject that because the stored name would stay blank, and the date would be the time of viewing rather than the time of saving. This only changes the name value that is stored, so the stored keys and file paths stay the same.

There are a few edge cases. A malformed `autoNameFormat` typed into the inspector would make `DateTime.ToString` throw a `FormatException` in the middle of a save. I catch that and fall back to the standard `"g"` pattern. A null format is already handled by `DateTime` as its general pattern. When Gameplay writes no objects, `p` stays 1 and nothing about the name is touched, as before. The header comment says the typed name is stored, which is no longer always true, so I reword it.

Two examples. With the field empty and a save at 14:05 on 3 March 2025, the present code stores `""`. The new code stores `"03.03.2025 14:05"`, and `SetStatus` shows it in the field. With the field set to `"three"`, both versions store `"three"`, which matches the existing test asserting the title after `BTsave`. A new test should check that a blank or `"   "` title produces a non-empty stored name once at least one object is saved. It should also check that setting `autoName` to false keeps the blank name.

@@ -3,7 +3,8 @@
  * file exists in persistentDataPath: if so it enables load and the editable name, and if not it
  * shows a grayed placeholder. BTsave resets the object counter p to 1 and has Gameplay write
  * objects back through SaveParam; only when at least one object was written does it store the
- * typed name, write the slot file and show the saved icon. BTload reads the slot, hands it to
+ * typed name (or, with autoName on and a blank field, the save time written with autoNameFormat),
+ * write the slot file and show the saved icon. BTload reads the slot, hands it to
  * Gameplay and closes the tab.
  */
 using System.IO;
@@ -97,6 +98,26 @@
         }
     }
 
+    // When autoName is on, a blank or whitespace-only title is saved as the save time in autoNameFormat.
+    public bool autoName = true;
+    public string autoNameFormat = "dd.MM.yyyy HH:mm";
+
+    string SlotTitle()
+    {
+        if (autoName == false || !string.IsNullOrWhiteSpace(titleText.text))
+        {
+            return titleText.text;
+        }
+        try
+        {
+            return System.DateTime.Now.ToString(autoNameFormat);
+        }
+        catch (System.FormatException)
+        {
+            return System.DateTime.Now.ToString("g");
+        }
+    }
+
     public void BTsave()
     {
         p = 1;
@@ -104,7 +125,7 @@
         // p above 1 means Gameplay saved at least one object.
         if (p > 1)
         {
-            Singleton<Saves>.use.keepS("level"+Main.location + "slot" + this.slot + "name", titleText.text);
+            Singleton<Saves>.use.keepS("level"+Main.location + "slot" + this.slot + "name", SlotTitle());
             string h = Application.persistentDataPath + "/saveSlot" + Main.location + "slot" + slot + ".deq";
             SaveSlot(File.Exists(h));
             savedIcon.SetActive(true);
